When someone taps a second page number in the search results pager before the first page has finished building, both taps run to the end side by side. They share the result view, the pager title and AITimer, so the older tap can clear or overwrite what the newer one shows, or stop the timer while the newer page is still being built. The latest tap should always decide: an older one should end quietly, leaving results, title and timer alone. A single tap must behave exactly as it does today, including every case where it gives up.

A tap on the pager is not handled in one go. Views2_Tapped passes onTapped to UIHelper.UIAsync, and from there each step schedules the next: onTapped awaits the control's own tap handling, onStart sets AITimer running, onClear empties the results, onPage checks the tap and then schedules the building of the page, which ends in task2. That gives one tap a fixed order. It gives two taps no order relative to each other.

The cause is that every scheduled step and every await is a point where another tap can come in, and none of the steps asks whether that has happened. All of them act on shared state of the page: ClearViewSearchResult, Views2.TitleText, SetResultItemsSource2 and AITimer.IsRunning. A second run of the handler uses exactly the same four.

Take a tap on "2" followed quickly by a tap on "3". Under the present lines both chains go all the way. One possible interleaving is that the chain for "2" reaches the end of task2 and sets AITimer.IsRunning to false while the chain for "3" is still waiting in its own SetResultItemsSource2, so the timer stops with work still pending. Another is that "2" is the slower one and hands over its items after "3" has done so, leaving page 2 on screen after the user has asked for page 3.

With the change, the tap on "2" gets number 1 and the tap on "3" gets number 2. The next step of the first chain compares 1 with 2, sees that it is outdated and returns. The title ends up as the NumberOfPagesString prefix followed by "3", the items handed over last belong to page 3, and only the second chain sets the timer to false.

I use a counter on the page and a local copy in the handler. The copy is captured by all the local functions, so each chain knows its own number without any new parameters, and the onX functions keep the shape that UIHelper.UIAsync already accepts. The counter belongs to the instance, so each new PageSearch pushed from the main page or from the rail code starts its own count and cannot disturb another.

I considered ignoring a tap while AITimer is running, since that property already looks like a busy flag. It would keep the first tap and lose the second, which is the wrong way round for a pager: the last number touched is the one the user wants. The timer is also only set in onStart, after the control's tap handling has been awaited, so two quick taps could both get past such a test.

A CancellationTokenSource is the other obvious candidate. It would have to be replaced and disposed on each tap, and the calls made here take no token, so it would come down to the same check between steps with more to look after. An integer comparison says the same thing more plainly.

The checks have to sit at the start of each scheduled step and after each await that is followed by shared work. Between the start of onPage and the assignment of TitleText there is no await, so one check at the top covers all the validation and the title. The same holds for the page-building lambda up to the point where it schedules task2. Inside task2 I need two checks, one before SetResultItemsSource2 and one before the timer is stopped, because the await between them may take a while.

An outdated chain must not stop the timer on its way out, even if it was the one that started it. That is safe because it only becomes outdated when a newer tap has taken a number, and that newer chain sets the timer to false itself, either after its items are in place or when it gives up. So the timer still gets stopped, once, by the chain that owns the screen.

This adds a second kind of early exit to a function that already has many. Today each of the seven failed checks in onPage repeats the same two calls before break: clear the results, stop the timer. If those copies stayed, it would be easy to confuse "give up and clean up" with "outdated, touch nothing". I therefore let the failed checks only break, record in isReady that all of them have passed, and do the cleaning once after the loop through giveUp. The empty-page case inside the lambda uses the same helper.

For a lone tap nothing moves. If the tapped text is "abc", the present code fails the IsNumeric check, clears the results, sets the timer to false and leaves the loop. With the new lines it fails the same check, leaves the loop with isReady still false, and giveUp performs the same two calls in the same order. The title is not touched in either case, and the order of the checks is kept.

There is one visible consequence when the newer tap is itself one that gives up. If "2" is followed quickly by an item with non-numeric text, the older chain can currently still fill in page 2 after the results were cleared. Afterwards the results stay empty, which is what a tap on that item does on its own. I think that is the consistent reading of letting the latest tap decide.

Two limits remain. If an older chain is already inside SetResultItemsSource2 when the newer tap arrives, I cannot interrupt it from here; whether it can still assign items late depends on how that method awaits internally, which has to be checked. The counter also only knows about pager taps, so a new search started elsewhere on the page does not outdate a pending tap. The plain increment relies on the handler and the UIAsync callbacks all running on the UI thread, which is probably the case given the controls they touch.

A test should drive two taps with the first held back at SetResultItemsSource2, and check that the timer is still running when the first is released and false only after the second completes. A second one should hold the first tap earlier, before onPage, and check that its text never reaches TitleText and its items are never handed over. The single-tap cases deserve pinning too: a valid number, a non-numeric text and a missing tag should each end with the timer stopped, the last two with cleared results.

@@ -4,6 +4,8 @@
  * then the page is built. The page step reads the source list and data type from the Tag of
  * Views2's first text item, filters the list by type, and slices out the tapped page using
  * SplitPageCount. Every path that gives up clears the results and stops AITimer.
+ * Taps can overlap, because each step is scheduled separately. The newest tap wins: the steps of
+ * an older tap end quietly and leave the results, the title and AITimer to the newer one.
  */
 using GuiView.Libs.Models;
 using GuiView.Libs.Views;
@@ -30,55 +32,90 @@
         internal IList<SearchAllDataItem> Src { get; set; }
     }
 
+    /// <summary>
+    /// Number of the newest pager tap. Every tap takes the next number and compares it again
+    /// before each step, so that an older tap notices when a newer one has taken over.
+    /// </summary>
+    private int _pagerTapNo;
+
     private async void Views2_Tapped(object sender, TappedEventArgs e)
     {
+        var tapNo = ++this._pagerTapNo;
+
+        // True once a newer tap has arrived. The caller then returns without touching the results
+        // or AITimer, since the newer tap clears, fills and stops them itself.
+        bool isOutdated()
+        {
+            return tapNo != this._pagerTapNo;
+        }
+
+        // Common ending for a tap that cannot be turned into a page.
+        void giveUp()
+        {
+            this.ClearViewSearchResult();
+            this.AITimer.IsRunning = false;
+        }
+
         // The steps call each other only through UIHelper.UIAsync, so they run in a fixed order:
         // tap handling, timer start, clear, then page build.
         async void onTapped()
         {
             await this.Views2.OnTapped(sender, false, "lbText");
+            if (isOutdated() == true)
+            {
+                return;
+            }
             await Task.WhenAny(UIHelper.UIAsync(onStart));
         }
 
         async void onStart()
         {
+            if (isOutdated() == true)
+            {
+                return;
+            }
             this.AITimer.IsRunning = true;
             await UIHelper.UIAsync(this, onClear);
         }
 
         async void onClear()
         {
+            if (isOutdated() == true)
+            {
+                return;
+            }
             this.ClearViewSearchResult();
             await UIHelper.UIAsync(this, onPage);
         }
 
         async void onPage()
         {
+            // Nothing is awaited between here and the title, so one check covers all of it.
+            if (isOutdated() == true)
+            {
+                return;
+            }
             var text = string.Empty;
             var srcList = (List<SearchAllDataItem>)null;
             var okTag = (Views2ItemTag)null;
-            // The loop body runs once, and break gives every failed check a single exit after the
-            // results are cleared and AITimer is stopped.
+            var isReady = false;
+            // The loop body runs once, and break gives every failed check a single exit. isReady
+            // is still false there, and the code after the loop then clears the results and stops
+            // AITimer.
             do
             {
                 if (this.Views2.IsEmpty == true)
                 {
-                    this.ClearViewSearchResult();
-                    this.AITimer.IsRunning = false;
                     break;
                 }
                 var all = this.Views2.GetTextItems();
                 if (CollectionHelper.IsNullOrEmpty(all) == true)
                 {
-                    this.ClearViewSearchResult();
-                    this.AITimer.IsRunning = false;
                     break;
                 }
                 var tapItem = RtsControl.GetTappedSenderTextItem(sender);
                 if (tapItem == null)
                 {
-                    this.ClearViewSearchResult();
-                    this.AITimer.IsRunning = false;
                     break;
                 }
                 // Interpolation turns a null Text into an empty string, which then fails the
@@ -86,8 +123,6 @@
                 text = $"{string.Empty}{tapItem.Text}".Trim();
                 if (text.IsNumeric() == false)
                 {
-                    this.ClearViewSearchResult();
-                    this.AITimer.IsRunning = false;
                     break;
                 }
                 // Only the first item's Tag is read, whichever item was tapped.
@@ -95,26 +130,25 @@
                 okTag = okData as Views2ItemTag;
                 if (okTag == null)
                 {
-                    this.ClearViewSearchResult();
-                    this.AITimer.IsRunning = false;
                     break;
                 }
                 if (CollectionHelper.IsNullOrEmpty(okTag.Src) == true)
                 {
-                    this.ClearViewSearchResult();
-                    this.AITimer.IsRunning = false;
                     break;
                 }
                 srcList = this.GetListFromSearchDataType(okTag.Src, okTag.Type);
                 if (CollectionHelper.IsNullOrEmpty(srcList) == true)
                 {
-                    this.ClearViewSearchResult();
-                    this.AITimer.IsRunning = false;
-                    break;
-                }
+                    break;
+                }
+                isReady = true;
                 this.Views2.TitleText = $"{this.NumberOfPagesString}: {text}";
                 await UIHelper.UIAsync(this, async () =>
                 {
+                    if (isOutdated() == true)
+                    {
+                        return;
+                    }
                     var no = text.ToInt32();
                     var s = new PageCountSpliter();
                     s.CountSplit(this.SplitPageCount, srcList.Count, no);
@@ -131,16 +165,24 @@
                     }
                     if (CollectionHelper.IsNullOrEmpty(okList) == true)
                     {
-                        this.ClearViewSearchResult();
-                        this.AITimer.IsRunning = false;
+                        giveUp();
                         return;
                     }
 
                     async void task2()
                     {
+                        if (isOutdated() == true)
+                        {
+                            return;
+                        }
                         await this.SetResultItemsSource2(okTag.Type, okList);
                         await UIHelper.UIAsync(this, () =>
                         {
+                            // A newer tap still needs AITimer and stops it when it is done.
+                            if (isOutdated() == true)
+                            {
+                                return;
+                            }
                             // AITimer stops only after the new items source has been set.
                             this.AITimer.IsRunning = false;
                         });
@@ -150,6 +192,11 @@
                 });
             }
             while (false);
+
+            if (isReady == false)
+            {
+                giveUp();
+            }
         }
 
         await UIHelper.UIAsync(this, onTapped);
